The circular byte buffer only moves data as whole, freshly allocated arrays. Every read creates a new array that the caller immediately copies into its own buffer, and a write always takes an entire array, so a caller holding a partly filled array must first copy the useful part into a new one. On the audio path this means at least one throwaway allocation per block. Callers should be able to write a range of an existing array and read straight into a range of their own array. The current calls and their behaviour must stay exactly as they are.

Today `ByteBuffer` has one way in and one way out. `Write(byte[] data)` copies all of `data` into the ring. `Read(int len, bool keepData)` allocates `new byte[len]`, fills it from the ring and returns it. The stream that uses the buffer copies that returned array into its own output with `Buffer.BlockCopy(audioBuffer.Read(numBytes, false), 0, buffer, 0, numBytes)`. Each block therefore allocates an array that lives only long enough to be copied once more. On the write side, `audioBuffer.Write(temp)` has to hand over a whole array. Any caller that filled only part of an array, or wants to store a slice, has to copy that slice into a fresh array first.

What I want is a pair of range-based overloads shaped like the ones `Stream` uses. `Write(byte[] data, int offset, int count)` stores `count` bytes starting at `data[offset]`. `Read(byte[] destination, int offset, int count, bool keepData = false)` fills `destination` from `offset` onward. Neither allocates. The existing single-array methods stay and delegate to the new ones, so every current call compiles and behaves the same.

I could leave the two copy paths as they are and write the overloads from scratch. That would leave two copies of the wrap-around logic that must agree on the `>=` boundary and on when `isFull` changes, and they would drift apart. Making the range versions the real implementation keeps one copy of that logic. `Write(data)` becomes `this.Write(data, 0, data.Length)`. `Read(len, keepData)` allocates and then calls the range version on the new array. I also considered returning an `ArraySegment` or exposing the inner array, but that would leak the ring's internal state. Plain offset/count overloads match what the calling code already does with `Buffer.BlockCopy`.

Inside `Write`, every use of `data.Length` as "how many bytes" becomes `count`. That covers the overflow test `this.Count + count > this.innerBuffer.Length`, the wrap test `this.endIndex + count >= this.innerBuffer.Length`, `rolloverLen = count - restLen`, the linear-branch copy and `endIndex` advance, and the `count > 0` guard before setting `isFull`. The source offsets change too. The first wrapped copy reads from `offset`, the second from `offset + restLen`, and the linear copy from `offset`. The copies into `innerBuffer` do not change, because the ring positions do not depend on where the bytes came from.

Inside `Read`, the body moves into the new overload with `len` renamed to `count`. Copies go to `destination` at `offset` and at `offset + count - rolloverIndex` instead of to index 0 and `len - rolloverIndex`. The two `return data;` statements disappear, since the overload returns nothing and the caller already owns the array. The comment with the worked example mentions `len`, so it has to follow the rename. The comment about a read that ends exactly at the array end is still accurate.

The new overloads validate their range. If `offset` is negative, `count` is negative, or `count > data.Length - offset`, they throw `ArgumentOutOfRangeException`, which the indexer already uses. I compare against `data.Length - offset` rather than `offset + count > data.Length` so a large `offset` plus `count` cannot overflow into a negative sum and slip past the check. Because `offset < 0` is tested first, the subtraction only runs with a non-negative offset. In that case an offset beyond the array gives a negative right-hand side, which any `count >= 0` exceeds, so the call throws. Range validation comes before the capacity check, so a bad range never reaches the "Buffer overflow" or "Not enough data in buffer" paths, and a failed call still leaves the contents untouched.

Existing callers must see identical results, exceptions and message texts. `Write(data)` passes `0, data.Length`, which always passes validation, and a null `data` still fails with a null reference at `data.Length`, as before. For `Read(len, keepData)` I keep the `len > this.Count` check in the wrapper, ahead of `new byte[len]`. An oversized request therefore still throws "Not enough data in buffer" without allocating. A negative `len` still reaches `new byte[len]` and fails there, exactly as it does today. The inner overload repeats the count check for its own callers. That costs a comparison, but the order of failures in the old path stays intact.

Take a ring of capacity 8 with `startIndex` 6 and four stored bytes occupying indices 6, 7, 0 and 1. Today `Read(4)` computes `rolloverIndex = 4 - (8 - 6) = 2`. It copies indices 6–7 into the new array's slots 0–1 and indices 0–1 into slots 2–3, sets `startIndex` to 2 and returns the new 4-byte array, which the caller then copies again. With the new code, `Read(dest, 3, 4)` takes the same branch with the same `rolloverIndex` of 2. It copies indices 6–7 into `dest[3..4]` and indices 0–1 into `dest[5..6]`, and sets `startIndex` to 2. Nothing is allocated, `isFull` is cleared as before, and with `keepData` set `startIndex` stays at 6.

For a write, take an empty-at-the-end ring of capacity 8 with `endIndex` 6 and `Count` 0, and a 10-byte source array. `Write(src, 2, 3)` passes validation because 3 ≤ 10 − 2. It passes the capacity check because 0 + 3 ≤ 8. Since 6 + 3 ≥ 8 it takes the wrapped branch with `restLen` 2 and `rolloverLen` 1, copying `src[2..3]` to indices 6–7 and `src[4]` to index 0, which leaves `endIndex` at 1. Today the same effect needs a new 3-byte array and a copy into it before `Write` can be called.

Boundary cases stay as they were. A write or read that ends exactly at the array end still takes the wrap branch with a rollover of zero and lands the index on 0. A zero `count` copies nothing and, thanks to the `count > 0` guards, never changes `isFull`. A zero-capacity buffer still accepts only empty writes and reads. The `Count` property, the indexer, `Bytes` and `Clear` need no change because the index arithmetic they depend on is unchanged. The stream code keeps working as it is. It can probably drop its intermediate array later by reading straight into its output buffer and writing only the bytes it actually filled, but that is a separate step.

Tests should cover the following. A read into a nonzero offset across the wrap point lands bytes at the right positions and advances `startIndex` only when `keepData` is false. A write from a nonzero offset that wraps produces the same `Bytes` sequence as writing the equivalent sliced array through the old overload. Negative offsets, negative counts and ranges that run past the array end throw `ArgumentOutOfRangeException` and leave `Count` unchanged. Filling the ring exactly through the range overload sets the full state so that `Count` equals the capacity. The old `Read(len)` still throws "Not enough data in buffer" when asked for more than is stored.

@@ -59,36 +59,54 @@
         /// <param name="data">Data to be written.</param>
         public void Write(byte[] data)
         {
+            this.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes a range of bytes from an array to buffer, without requiring the caller to copy
+        /// the range into a separate array first.
+        /// </summary>
+        /// <param name="data">Array holding the data to be written.</param>
+        /// <param name="offset">Index in <paramref name="data"/> of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        public void Write(byte[] data, int offset, int count)
+        {
+            // The range must lie inside data; comparing with data.Length - offset avoids overflow.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             // Rejects the whole write before any bytes are copied, so a failed write leaves the
             // contents unchanged.
-            if (this.Count + data.Length > this.innerBuffer.Length)
+            if (this.Count + count > this.innerBuffer.Length)
             {
                 throw new ApplicationException("Buffer overflow");
             }
 
             // Using >= sends a write that ends exactly at the array end through this branch, so
             // endIndex becomes 0 rather than the array length.
-            if (this.endIndex + data.Length >= this.innerBuffer.Length)
+            if (this.endIndex + count >= this.innerBuffer.Length)
             {
                 int restLen = this.innerBuffer.Length - this.endIndex;
 
                 // With capacity 8, end 6 and 4 bytes, 2 go to indices 6-7 and 2 to indices 0-1,
                 // leaving endIndex at 2.
-                int rolloverLen = data.Length - restLen;
-
-                Array.Copy(data, 0, this.innerBuffer, this.endIndex, restLen);
-
-                Array.Copy(data, restLen, this.innerBuffer, 0, rolloverLen);
+                int rolloverLen = count - restLen;
+
+                Array.Copy(data, offset, this.innerBuffer, this.endIndex, restLen);
+
+                Array.Copy(data, offset + restLen, this.innerBuffer, 0, rolloverLen);
 
                 this.endIndex = rolloverLen;
             }
             else
             {
-                Array.Copy(data, 0, this.innerBuffer, this.endIndex, data.Length);
-                this.endIndex += data.Length;
-            }
-
-            if (data.Length > 0 && this.endIndex == this.startIndex)
+                Array.Copy(data, offset, this.innerBuffer, this.endIndex, count);
+                this.endIndex += count;
+            }
+
+            if (count > 0 && this.endIndex == this.startIndex)
             {
                 this.isFull = true;
             }
@@ -108,41 +126,63 @@
             }
 
             var data = new byte[len];
-            if (!keepData && len > 0)
+            this.Read(data, 0, len, keepData);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads specific number of bytes from buffer into a range of an existing array, without
+        /// allocating a new one.
+        /// </summary>
+        /// <param name="destination">Array that receives the data.</param>
+        /// <param name="offset">Index in <paramref name="destination"/> where the first byte is stored.</param>
+        /// <param name="count">Number of bytes to be read from buffer.</param>
+        /// <param name="keepData">Indicates if bytes should be kept in buffer after reading.</param>
+        public void Read(byte[] destination, int offset, int count, bool keepData = false)
+        {
+            // The range must lie inside destination; comparing with destination.Length - offset
+            // avoids overflow.
+            if (offset < 0 || count < 0 || count > destination.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (count > this.Count)
+            {
+                throw new ApplicationException("Not enough data in buffer");
+            }
+
+            if (!keepData && count > 0)
             {
                 this.isFull = false;
             }
 
             // Like Write, a read ending exactly at the array end takes this branch and moves
             // startIndex back to 0.
-            if (this.startIndex + len >= this.innerBuffer.Length)
-            {
-                // With capacity 8, start 6 and len 4, this is 2: two bytes come from indices 6-7,
+            if (this.startIndex + count >= this.innerBuffer.Length)
+            {
+                // With capacity 8, start 6 and count 4, this is 2: two bytes come from indices 6-7,
                 // then two from indices 0-1.
-                var rolloverIndex = len - (this.innerBuffer.Length - this.startIndex);
-
-                Array.Copy(this.innerBuffer, this.startIndex, data, 0, len - rolloverIndex);
-
-                Array.Copy(this.innerBuffer, 0, data, len - rolloverIndex, rolloverIndex);
+                var rolloverIndex = count - (this.innerBuffer.Length - this.startIndex);
+
+                Array.Copy(this.innerBuffer, this.startIndex, destination, offset, count - rolloverIndex);
+
+                Array.Copy(this.innerBuffer, 0, destination, offset + count - rolloverIndex, rolloverIndex);
 
                 // With keepData set, the call only peeks and the same bytes can be read again.
                 if (!keepData)
                 {
                     this.startIndex = rolloverIndex;
                 }
-
-                return data;
             }
             else
             {
-                Array.Copy(this.innerBuffer, this.startIndex, data, 0, len);
+                Array.Copy(this.innerBuffer, this.startIndex, destination, offset, count);
 
                 if (!keepData)
                 {
-                    this.startIndex += len;
-                }
-
-                return data;
+                    this.startIndex += count;
+                }
             }
         }
 
